Serialize passes the target stream straight to the framework formatter, which writes a graph as a long run of very small pieces. On a stream with no buffer of its own, such as a socket or compression stream, each piece becomes a separate write, so serializing costs far more than the data warrants. We want all four Serialize overloads to reach such streams in reasonably sized blocks. The bytes, their order and the exceptions must stay as they are, the caller's stream must stay open, and everything must have arrived when the call returns.

All four Serialize overloads do the same thing today: they convert the stream wrapper to a System.IO.Stream, unwrap the graph, convert the headers where there are any, and hand the lot to the wrapped formatter. Nothing sits between the formatter and the target. Whatever write pattern the formatter has is therefore the write pattern the stream sees.

That pattern is a poor one. The binary format consists of record markers, object ids, lengths and primitive values, most of them one to four bytes long, and the framework formatter probably sends each through a binary writer that goes directly to the stream. A memory stream absorbs this cheaply. A network stream turns each piece into a socket call, and a compression or encryption stream pays its per-call overhead each time. The cost grows with the number of fields in the graph rather than with its size in bytes.

Take a boxed integer 42 serialized to a network stream. The format opens with a one-byte marker and four four-byte integers, 17 bytes in total, and under the present lines that header alone probably reaches the socket as five writes before the value has even started. With a 4096-byte buffer in between, the whole message is far smaller than the buffer, so it leaves as one write when the buffer is flushed. The bytes are identical in both cases.

I use the framework's BufferedStream for this. The other obvious route is to serialize into a memory stream and copy the result across at the end. That also gives large writes, but it holds the whole serialized graph in memory, and a graph that fails halfway would then leave nothing in the target, where today it leaves the part already written. A fixed buffer keeps memory flat and still delivers data progressively for large graphs.

Not every stream gains from it. MemoryStream has no per-write cost worth saving, BufferedStream already does the job, and FileStream normally carries its own buffer, so those three go to the formatter directly, exactly as now. A FileStream that someone opens with its buffer turned off also stays on the direct path. I accept that, because the caller has chosen it explicitly.

A null stream and a stream that cannot be written also take the direct path. BufferedStream has its own opinions about bad arguments and would throw a differently named or differently typed exception from its constructor. By checking for null and CanWrite first, I leave the rejection to the formatter, so a caller who passes null still gets the formatter's exception and not one about a stream parameter it has never heard of.

The buffer must not be disposed, since closing a BufferedStream closes the stream beneath it, and callers may well write several graphs in succession to one connection. An explicit Flush at the end is what guarantees that everything has arrived when Serialize returns. BufferedStream passes that flush down, so the target may see a Flush call it did not see before. Apart from the different sizes and number of writes, this is the one thing a custom stream could observe in ordinary use.

Failure needs more care. Suppose a graph has a first member that serializes and a second whose GetObjectData throws. Today the pieces written before the throw are already in the target. With a buffer they could still be waiting, so I flush on the way out and rethrow the original exception with a bare throw. If that flush fails as well, which is likely when the stream itself was the cause, its exception is swallowed, because the first one explains the problem. On a broken stream this means one more attempt to write the pending block, which I find acceptable as the output is unusable by then anyway.

There is one ordering effect to be aware of. Code that runs during serialization, such as a GetObjectData that writes to the very same stream, would now have its bytes land ahead of those still in the buffer. Such output could hardly be read back by the formatter even today, so I do not try to support it.

For the structure, I want one place that decides about buffering and owns the flush and failure rules, instead of four copies. Each overload passes it the converted stream and a lambda that calls the formatter. That way the two-argument overloads keep calling the two-argument framework method and the others keep passing their headers. The conversions stay outside the lambda and in the same order as now, so an error in unwrapping the graph surfaces before any buffer exists. The extra closure per call is trivial next to the work of serializing.

I limit this to writing. Buffering reads looks symmetrical but is not: a read buffer pulls in bytes beyond the end of the current graph, and on a stream that cannot seek there is no way to give them back, so a second object following on the same connection would be lost. The public signatures and dispatch ids of the Serialize overloads stay as they are, so late-bound callers have nothing to adapt. The class summary should mention the buffer, since it describes members as plain forwarding.

A test should use a small custom stream that records each Write and Flush and whether it was closed. It should pin down that a graph of many small fields arrives in far fewer writes, that the bytes equal those produced in a MemoryStream, and that the stream remains open and accepts a second graph. A graph that throws partway should leave the same leading bytes as a direct call on the framework formatter and surface the same exception. Null and read-only streams should give the exceptions the framework formatter gives, and each case should run with and without headers.

@@ -4,6 +4,8 @@
     /// Late-bound wrapper around a framework BinaryFormatter. Every member forwards to the wrapped
     /// instance, and none of them checks it for null. A wrapper built over null therefore throws
     /// NullReferenceException on first use, not at construction.
+    /// The Serialize overloads may place a write buffer between the formatter and the target
+    /// stream. The bytes that arrive are the same either way.
     /// </summary>
     public class BinaryFormatter : VallaRel.IClrObject
     {
@@ -12,6 +14,11 @@
         /// reference, so two wrappers over the same formatter behave as one object.
         /// </summary>
         private System.Runtime.Serialization.Formatters.Binary.BinaryFormatter _BinaryFormatter;
+
+        /// <summary>
+        /// Size in bytes of the buffer that collects the formatter's small writes.
+        /// </summary>
+        private const int WriteBufferSize = 4096;
 
         /// <summary>
         /// Stores the reference as given, without copying or validating it. Changes made through
@@ -319,7 +326,9 @@
         {
             // The graph is unwrapped first so that the wrapped framework object is written to the
             // stream, never this library's wrapper around it.
-            this._BinaryFormatter.Serialize((System.IO.Stream)serializationStream, VallaRel.Common.ClrUtils.UnwrapObject(graph));
+            System.IO.Stream stream = (System.IO.Stream)serializationStream;
+            object root = VallaRel.Common.ClrUtils.UnwrapObject(graph);
+            WriteBuffered(stream, target => this._BinaryFormatter.Serialize(target, root));
         }
 
         /// <summary>
@@ -332,7 +341,9 @@
         {
             // Handle overload. It gets its own DispId because late-bound hosts cannot rely on
             // overload resolution.
-            this._BinaryFormatter.Serialize((System.IO.Stream)serializationStream, VallaRel.Common.ClrUtils.UnwrapObject(graph));
+            System.IO.Stream stream = (System.IO.Stream)serializationStream;
+            object root = VallaRel.Common.ClrUtils.UnwrapObject(graph);
+            WriteBuffered(stream, target => this._BinaryFormatter.Serialize(target, root));
         }
 
         /// <summary>
@@ -346,7 +357,10 @@
         {
             // The header wrapper is converted to a plain Header array before the call. The graph
             // is unwrapped as in the two-argument form.
-            this._BinaryFormatter.Serialize((System.IO.Stream)serializationStream, VallaRel.Common.ClrUtils.UnwrapObject(graph), (System.Runtime.Remoting.Messaging.Header[])headers);
+            System.IO.Stream stream = (System.IO.Stream)serializationStream;
+            object root = VallaRel.Common.ClrUtils.UnwrapObject(graph);
+            System.Runtime.Remoting.Messaging.Header[] headerItems = (System.Runtime.Remoting.Messaging.Header[])headers;
+            WriteBuffered(stream, target => this._BinaryFormatter.Serialize(target, root, headerItems));
         }
 
         /// <summary>
@@ -359,7 +373,57 @@
         public void Serialize(VallaRel.IO.Stream serializationStream, VallaRel.ClrObject graph, VallaRel.Runtime.Remoting.Messaging.HeaderArray headers)
         {
             // Handle overload of the three-argument Serialize.
-            this._BinaryFormatter.Serialize((System.IO.Stream)serializationStream, VallaRel.Common.ClrUtils.UnwrapObject(graph), (System.Runtime.Remoting.Messaging.Header[])headers);
+            System.IO.Stream stream = (System.IO.Stream)serializationStream;
+            object root = VallaRel.Common.ClrUtils.UnwrapObject(graph);
+            System.Runtime.Remoting.Messaging.Header[] headerItems = (System.Runtime.Remoting.Messaging.Header[])headers;
+            WriteBuffered(stream, target => this._BinaryFormatter.Serialize(target, root, headerItems));
+        }
+
+        /// <summary>
+        /// Null and unwritable streams are left to the formatter, which rejects them itself. The
+        /// listed stream types handle small writes well without help.
+        /// </summary>
+        private static bool NeedsWriteBuffer(System.IO.Stream stream)
+        {
+            return stream != null
+                && stream.CanWrite
+                && !(stream is System.IO.MemoryStream)
+                && !(stream is System.IO.BufferedStream)
+                && !(stream is System.IO.FileStream);
+        }
+
+        /// <summary>
+        /// Runs the write against the stream, through a buffer where that saves calls. The buffer
+        /// is flushed but never disposed, because disposing it would close the caller's stream.
+        /// </summary>
+        private static void WriteBuffered(System.IO.Stream stream, System.Action<System.IO.Stream> write)
+        {
+            if (!NeedsWriteBuffer(stream))
+            {
+                write(stream);
+                return;
+            }
+
+            System.IO.BufferedStream buffered = new System.IO.BufferedStream(stream, WriteBufferSize);
+            try
+            {
+                write(buffered);
+            }
+            catch
+            {
+                // What was written before the failure still reaches the stream, as it does
+                // without a buffer.
+                try
+                {
+                    buffered.Flush();
+                }
+                catch (System.Exception)
+                {
+                    // The first exception explains the failure, so it is the one to surface.
+                }
+                throw;
+            }
+            buffered.Flush();
         }
 
         /// <summary>
